Clip information from Ultra HD discs describes its main video stream with coding type 0x24 (HEVC), and the parser does not recognise that type. Such a stream ends up with a video format, frame rate and aspect of zero, so progress items cannot tell what they are showing. HEVC streams should report those values, and the OC flag, just like the other video codecs. They should also expose their dynamic range type, colour space and HDR10+ flag, with a way to tell "not stored" from a stored zero. Short entries must still parse, and other coding types must behave as today.

The switch on StreamCodingType knows three video codecs: 0x02, 0x1B and 0xEA. For those it reads the video format, the frame rate, the aspect and the OC flag. HEVC is coding type 0x24, and no label covers it. As the comment above the switch says, a type that is not listed reads nothing further and its bytes are skipped. Nothing fails, which is why the gap is easy to miss: the object is built, the coding type is right, and every video property stays at its default of zero.

That zero matters outside this class. PlayListUpdateProgressItem takes the first entry of the first program and casts its VideoFormat to an enum of the same name. For an HEVC title it casts zero, which says nothing about the picture. ProgramInfo creates these objects through the one constructor that takes the bit stream, so keeping that signature and filling in the properties is enough to bring the real value to that code.

An HEVC entry starts exactly as the older video entries do. After the coding type comes a byte holding format and rate, then a byte shared by the aspect and the flag bits. HEVC then carries two more bytes: one splits into a four-bit dynamic range type and a four-bit colour space, and the other has the HDR10+ flag in its top bit with seven unused bits below. So the common part can be read the same way for all four codecs, and only the tail is new.

The smallest step would be to put 0x24 beside the other three labels and stop there. That fixes the format and frame rate, but it throws away the attributes that set these discs apart, and anyone needing them would have to open the same entry again. Another option is to keep one shared branch and test for 0x24 at its end. That works, but it hides a codec-specific length rule inside code that serves every video type. I prefer to move the common reads into a private method, let the three older types call it, and give HEVC its own branch that calls it and then decides about the tail.

The moved reads keep their order and widths: four bits, four bits, four bits, two skipped, one read, one skipped. That is sixteen bits, so the three existing codecs leave the stream where they leave it now and get the same property values. The comment about the skipped bits moves along with the reads it explains. The last bit of that byte is skipped today, and I leave it skipped for HEVC as well, since nothing in the request depends on it.

The length byte at the front of each entry decides whether the tail can be read. It counts what follows it, so a complete HEVC entry needs at least five bytes: the coding type, the format and rate byte, the aspect byte, the dynamic range and colour space byte, and the HDR10+ byte. Below five I read only the common part. Without that check, a short entry would fill the new properties with bits belonging to whatever comes next, and the result would look plausible while being wrong. At exactly five the tail is read, so the comparison has to be inclusive.

A dynamic range type of zero could be a stored value as well as an unset default, and the byte alone cannot tell the two apart. I therefore want a boolean, HasHevcAttributes, which becomes true only after the tail has been read. It stays false for every other codec and for a short HEVC entry. Making the three new properties nullable would also work, but the neighbouring properties are plain bytes, and one flag for three values that always arrive together fits the class better.

I keep the new values as the raw numbers from the stream. The class already hands out VideoFormat and FrameRate that way and leaves their meaning to the caller, as the enum cast in the progress item shows. Turning the dynamic range or colour space into named values here would put interpretation into a parser that has none, and it would need a policy for numbers it does not know. Callers that want names can map them where they display them.

Take an entry with the bytes 05 24 81 30 12 80, read from the most significant bit down, which is probably how BitInputStream works given the order of the existing reads. Under the present lines StreamCodingType becomes 0x24, no label matches, and VideoFormat, FrameRate and VideoAspect all remain 0. Under the new lines VideoFormat is 8, FrameRate is 1, VideoAspect is 3 and OCFlag is 0. The tail then gives DynamicRangeType 1, ColorSpace 2 and HDR10PlusFlag 1, and HasHevcAttributes is true.

Now take the shorter entry 03 24 81 30. Today it gives the same zeros. Afterwards the format, rate and aspect come out as 8, 1 and 3, while the tail is left alone because 3 is below 5. DynamicRangeType, ColorSpace and HDR10PlusFlag stay at 0, and HasHevcAttributes is false, so a caller knows those zeros were never stored.

After the HDR10+ bit I skip the remaining seven bits, even though the parser moves to the end of the entry by itself. The existing video reads also finish on a byte boundary, and I do not want the new branch to be the first to depend on how the seek treats a half-consumed byte. With the skip, the HEVC branch has consumed exactly five bytes including the coding type. Any further reserved bytes in a longer entry are covered by the skip that the comment above the switch describes.

The one visible change for existing code is that VideoFormat, FrameRate, VideoAspect and OCFlag can now be nonzero for coding type 0x24. The cast in the progress item still compiles and does not throw for a number its enum does not define, but that enum probably has to be checked for a member with the value 8, otherwise the progress item holds an unnamed value. That belongs with the enum rather than here. The comment listing the coding types that use the aspect and OC flag also has to name 24, or it becomes false.

A test should pin down the complete five-byte entry with all its values, and the three-byte entry with the flag false. A length of four is worth a case too, because it contains the dynamic range byte but not the HDR10+ byte and must count as short. I would place a second entry after each of these and check that it parses correctly, since a misplaced seek would show up there first. Finally, one case for an older codec such as 0x1B with the bytes 81 30 should still give 8, 1 and 3 with HasHevcAttributes false, which guards the reads that move into the shared method.

@@ -10,6 +10,9 @@
     /// - <see cref="StreamCodingType"/> codec type (8 bits)
     /// - <see cref="VideoFormat"/> video format (4 bits)
     /// - <see cref="FrameRate"/> frame rate (4 bits)
+    /// - <see cref="DynamicRangeType"/> dynamic range type, HEVC only (4 bits)
+    /// - <see cref="ColorSpace"/> color space, HEVC only (4 bits)
+    /// - <see cref="HDR10PlusFlag"/> HDR10+ flag, HEVC only (1 bit)
     /// - <see cref="AudioFormat"/> audio format (4 bits)
     /// - <see cref="SampleRate"/> sample rate (4 bits)
     /// - <see cref="CharacterCode"/> character code for text captioning streams (8 bits)
@@ -18,6 +21,13 @@
     /// </summary>
     internal class StreamCodingInfo
     {
+        //Coding type of HEVC video streams
+        private const byte HEVC_CODING_TYPE = 0x24;
+
+        //Smallest entry length that holds the HEVC attributes: coding type, format/rate,
+        //aspect/flags, dynamic range/color space and HDR10+ flag, one byte each
+        private const byte HEVC_ATTRIBUTES_MIN_LENGTH = 5;
+
         public byte Length { get; set; }
         public byte StreamCodingType { get; set; }
 
@@ -28,7 +38,7 @@
         #endregion
 
         #region VIDEO
-        //used when codingtype 02, 1B, EA
+        //used when codingtype 02, 1B, 24, EA
         //VideoAspect-OCFlag:.5 byte
         //a1a2a3a4 = video aspect ratio
         //o1 = Original/Cleared flag
@@ -37,6 +47,21 @@
 
         #endregion
         
+        #region HEVC VIDEO
+        //used when codingtype 24
+        //DynamicRangeType-ColorSpace.One byte
+        //HDR10PlusFlag: first bit of the byte that follows
+
+        /// <summary>
+        /// True when the entry was long enough to hold the HEVC attributes.
+        /// When false, the attributes below are 0 because they were not stored.
+        /// </summary>
+        public bool HasHevcAttributes { get; private set; }
+        public byte DynamicRangeType { get; set; }
+        public byte ColorSpace { get; set; }
+        public byte HDR10PlusFlag { get; set; }
+        #endregion
+
         #region AUDIO
         //used when codingtype 80-86, A1, A2
         public byte AudioFormat { get; set; }
@@ -74,17 +99,20 @@
                     case 0x1B: //h.264 VIDEO
                     case 0xEA: //VC-1 VIDEO
 
-                        this.VideoFormat = input_stream.read_bits_as_byte(4);
-                        this.FrameRate = input_stream.read_bits_as_byte(4);
-                        this.VideoAspect = input_stream.read_bits_as_byte(4);
+                        this.read_video_attributes(input_stream);
 
-                        // The 2 bits skipped here and the 1 bit below complete the byte that
-                        // VideoAspect and OCFlag share.
-                        input_stream.skip_bits(2);
+                        break;
 
-                        this.OCFlag = input_stream.read_bits_as_byte(1);
+                    case HEVC_CODING_TYPE: //HEVC VIDEO
 
-                        input_stream.skip_bits(1);
+                        this.read_video_attributes(input_stream);
+
+                        // A shorter entry ends before the HEVC attributes; reading them anyway
+                        // would pick up bits of the next entry.
+                        if (lb_length >= HEVC_ATTRIBUTES_MIN_LENGTH)
+                        {
+                            this.read_hevc_attributes(input_stream);
+                        }
 
                         break;
 
@@ -130,5 +158,38 @@
             }
         }
 
+        /// <summary>
+        /// Reads the two bytes that all the video coding types have in common
+        /// </summary>
+        private void read_video_attributes(BitInputStream input_stream)
+        {
+            this.VideoFormat = input_stream.read_bits_as_byte(4);
+            this.FrameRate = input_stream.read_bits_as_byte(4);
+            this.VideoAspect = input_stream.read_bits_as_byte(4);
+
+            // The 2 bits skipped here and the 1 bit below complete the byte that
+            // VideoAspect and OCFlag share.
+            input_stream.skip_bits(2);
+
+            this.OCFlag = input_stream.read_bits_as_byte(1);
+
+            input_stream.skip_bits(1);
+        }
+
+        /// <summary>
+        /// Reads the two bytes that follow the common video attributes in an HEVC entry
+        /// </summary>
+        private void read_hevc_attributes(BitInputStream input_stream)
+        {
+            this.DynamicRangeType = input_stream.read_bits_as_byte(4);
+            this.ColorSpace = input_stream.read_bits_as_byte(4);
+            this.HDR10PlusFlag = input_stream.read_bits_as_byte(1);
+
+            // Complete the byte that starts with HDR10PlusFlag.
+            input_stream.skip_bits(7);
+
+            this.HasHevcAttributes = true;
+        }
+
     }
 }
